When one of the two time values behind a favorite's icon is not usable, the user's own favorite loses its icon completely. This happens when a binding has not delivered the time yet, or when the time arrives as an int instead of a long. It happens even for a favorite of type Default, whose image does not depend on any time.

A time should matter only where it decides the image. A time its binding has not supplied should count like a null one, and int times should work. Times of any other type should still give no icon when they are needed.

Convert reads everything it might need before it decides anything. After is_me and the type, it unboxes mod_time with a straight (long) cast, and then favorite_mod_time the same way whenever the type is not -1. Only null is handled, as 0. Any other value that is not a boxed long throws, and as the header says, a cast error makes the whole conversion return null. One bad time therefore costs the icon, whatever the type is.

Two ordinary situations lead there. In WPF a MultiBinding passes DependencyProperty.UnsetValue for a child binding that cannot produce a value, for instance while a data context is still missing. That object is not null, so the null check lets it through and the cast fails. The other is a bound property declared as int: it arrives as a boxed int, and C# does not unbox an int directly to long, even though the number itself would fit.

Take is_me true, type Default, and mod_time equal to UnsetValue. Today the cast on mod_time throws and the result is null, although the Default case simply returns the value at Default_Image and never looks at a time. Once the times are read only inside the Image case, the same input returns that default image. An unusable favorite_mod_time fails in the same way today and stops mattering for the same reason.

Now take type Image with mod_time as a boxed int 5. Today the result is null again. With the int widened, modTime is 5, the check for a positive value succeeds and the modified image comes back. If mod_time is UnsetValue and favorite_mod_time is a boxed long 1, today gives null, while the new reading takes modTime as 0 and goes on to the global image. That is exactly what a null mod_time with the same favorite time already gives, so an absent time has one meaning however it arrives.

I want the two reads next to the conditions that use them, and in sequence: modTime first, and favoriteModTime only once modTime turns out not to be positive. The favorite time has no say once a modified image is chosen, so a bad value there should not take that image away. This turns the if / else if / else chain into two early returns with the value at index 5 as the final fallback. The order of preference is unchanged, and so is the index; I leave the literal 5 alone because replacing it with a named member would need a check of the enum first.

The conversion itself goes into a small private ReadTime, since both times need the same rules. I considered treating everything unrecognised as 0, which would be shorter, but it would hide a wrongly typed binding behind a plausible and possibly wrong image. So only null and UnsetValue become 0, int is widened, and anything else still hits the long cast and falls into the existing catch. A string in mod_time for type Image keeps giving null, as it does now. Going through System.Convert.ToInt64 would be looser still, because it also parses strings and rounds doubles.

The reads of is_me and the type stay strict. Without a real bool I cannot tell whether the favorite is the user's own, and without a type there is nothing to choose between, so null remains a sensible answer for an unset value in either place. The present code also forces favoriteModTime to 0 when the type is null, that is -1. That guard becomes unnecessary provided the enum does not give Image the value -1; it probably does not, but it is worth a quick look at the enum.

Three comments need to follow the behaviour. The header should say that an unsupplied time counts as 0 and that times concern only the Image type. The note above the is_me read should stop claiming that both times must be boxed longs, and the comment in the Image case should explain why the reading happens there. I write UnsetValue with its full namespace, as the method signatures already do for CultureInfo, so no new using is needed.

Tests can call Convert directly with an array filled by enum position and a distinct marker object in each image slot. They should pin down Default with unset times, Image with an int time, Image with an unset mod_time and a positive favorite time, Image with both times unset giving index 5, and a positive mod_time beside an unusable favorite time. A string mod_time under Image should still give null, and so should is_me false with perfectly good times.

@@ -2,7 +2,8 @@
  * Chooses an image for a favorite from bound values whose positions are given by
  * ChattingFriendFavoriteImageType members, so the MultiBinding order must match that enum. It
  * returns one of those image values only when is_me is true. Otherwise, and on any cast error, it
- * returns null. ConvertBack throws, so the binding must be one-way.
+ * returns null. The two times matter only for the Image type, and a time that its binding has not
+ * supplied counts as 0. ConvertBack throws, so the binding must be one-way.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,12 @@
         {
             try
             {
-                // The value at is_me must be a boxed bool. The type must be a boxed int, and both
-                // times must be boxed longs, because unboxing any other type throws into the
-                // catch.
+                // The value at is_me must be a boxed bool, and the type must be null or a boxed
+                // int, because unboxing any other type throws into the catch. The times are read
+                // later, and only for the Image type.
                 bool isMe = (bool)values[(int)ChattingFriendFavoriteImageType.is_me];
                 // A null type becomes -1.
                 int favoriteImageType = values[(int)ChattingFriendFavoriteImageType.favorite_image_type] == null ? -1 : (int)values[(int)ChattingFriendFavoriteImageType.favorite_image_type];
-                long modTime = values[(int)ChattingFriendFavoriteImageType.mod_time] == null ? 0 : (long)values[(int)ChattingFriendFavoriteImageType.mod_time];
-                // The favorite mod time is read only when a type was supplied. A null type or a
-                // null time gives 0.
-                long favoriteModTime = favoriteImageType == -1 ? 0 : values[(int)ChattingFriendFavoriteImageType.favorite_mod_time] == null ? 0 : (long)values[(int)ChattingFriendFavoriteImageType.favorite_mod_time];
 
                 if (isMe)
                 {
@@ -37,22 +34,25 @@
                         case (int)ChattingFriendFavoriteImageType.Default:
                             return values[(int)ChattingFriendFavoriteImageType.Default_Image];
                         case (int)ChattingFriendFavoriteImageType.Image:
-                            // For the Image type, a positive modTime picks the modified image.
-                            // Otherwise a positive favoriteModTime picks the global image, and
-                            // failing both, the value at index 5 is used. For example, modTime 0
-                            // with favoriteModTime 1 returns the global image.
+                            // Only the Image type depends on the times, so each is read here, when
+                            // it is needed. A positive modTime picks the modified image. Otherwise
+                            // a positive favoriteModTime picks the global image, and failing both,
+                            // the value at index 5 is used. For example, modTime 0 with
+                            // favoriteModTime 1 returns the global image.
+                            long modTime = ReadTime(values, ChattingFriendFavoriteImageType.mod_time);
                             if (modTime > 0) // 변경한 이미지가 있는 경우
                             {
                                 return values[(int)ChattingFriendFavoriteImageType.Modified_Image];
                             }
-                            else if (favoriteModTime > 0) // 즐겨찾기에 글로벌 이미지가 있을 경우
+
+                            long favoriteModTime = ReadTime(values, ChattingFriendFavoriteImageType.favorite_mod_time);
+                            if (favoriteModTime > 0) // 즐겨찾기에 글로벌 이미지가 있을 경우
                             {
                                 return values[(int)ChattingFriendFavoriteImageType.Global_Image];
                             }
-                            else // default 이미지 사용
-                            {
-                                return values[5];
-                            }
+
+                            // default 이미지 사용
+                            return values[5];
                         default:
                             return null;
                     }
@@ -68,6 +68,24 @@
             }
         }
 
+        // Reads the time at the given position. Null, or a value that its binding has not supplied,
+        // gives 0. A boxed int is widened to long. Any other type throws into the catch of Convert.
+        private static long ReadTime(object[] values, ChattingFriendFavoriteImageType position)
+        {
+            object value = values[(int)position];
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (long)value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
